The truss command offers four profiles, but only the wide flange is honoured. Picking TubeProfile or AngleProfile draws the same filled rectangle as SolidProfile, so the model shows the wrong steel and overstates its volume.

Tube trusses should get hollow rectangular chords and webs, and angle trusses should get L-shaped ones, on straight and curved chords alike. Wall thickness should follow the member's size. Angle chords should give the webs a full-width leg to land on. If a tube cannot be completed, say so on the command line. Solid and wide-flange results stay unchanged.

The profile choice collapses too early. In RunCommand everything that is not WideFlangeProfile goes to SquarePipe with only a width and a height, and the web call does the same for every profile. Nothing after that point knows whether the user asked for a solid, a tube or an angle. The comment on ProfileType admits it: every other value gets the same rectangular section.

Inside the general SquarePipe overload the first statement builds Square(width, height), and that one outline feeds both the extrusion and the sweep. So the fix belongs at the point where the outline is chosen. The placement and miter code works on any planar outline and has no reason to care which shape it carries.

I therefore want the three SquarePipe overloads to take a ready outline plus an optional bore, and a small Section helper to map ProfileType to those two polylines. The alternative is to pass ProfileType all the way down and branch there, but then the geometry code would need to know about chords, webs and which way an angle faces. Another alternative is a separate builder per profile, which would copy the placement and miter logic again for each one.

For wall thickness there is no user setting, and adding one would mean another prompt and another saved value. A proportion of the member is enough, because the members already scale with the span. I take a tenth of the smaller outside dimension. The bore is then the outside less two walls each way, which is always positive when the outside is.

A worked example, with width 10 and height 8. Today TubeProfile gives a filled 10 by 8 rectangle with area 80. With the new section the wall is 0.8 and the bore is 8.4 by 6.4, area 53.76, leaving 26.24 of steel. The outside stays 10 by 8, so the member keeps its place against its neighbours.

The same size as AngleProfile also gives area 80 today. The L has two legs 0.8 thick that overlap at the corner, so its area becomes 0.8 times (10 + 8 - 0.8), which is 13.76. Its bounding box is still 10 by 8 and centred on the origin, as the rectangle is, so the placement transform needs no adjustment.

Angles raise a question that rectangles do not: which way they face. The web lines are cut back to the inner faces of the chords, and the webs sit around the chord's centre. If the flat leg were on the outer face, the webs would meet only the tip of an upright leg at one edge, and probably miss it altogether because they are narrower than the chord. So the flat leg has to be on the inner face: the underside of the top chord and the topside of the bottom chord.

That makes the two chords mirror images. In the placement used for any member that is not vertical, the profile's local y axis is the negated dir vector. For a tangent of (1,0,0) dir is (0,0,1), so local +y points down. The top chord therefore wants its flat leg at +y and the bottom chord at -y. I write the two outlines out separately, both counter-clockwise with the upright leg at -x, so both uprights stay on the same side of the truss. Rotating one outline by half a turn would have put them on opposite sides.

For a straight tube, Rhino's Extrusion already supports an inner profile. It is given in the profile plane's own coordinates, and the extrusion is created with the same plane the outline is placed on, so the bore polyline can go in untransformed. The member stays one light extrusion object, and the miter normals set afterwards apply to the whole of it. A boolean difference would turn every web into a brep and lose that. AddInnerProfile returns a bool, so a refusal leaves a solid member and I print a line saying so.

A curved tube is harder. CapPlanarHoles would put a full cap on each swept wall separately, giving two nested solids rather than one hollow one. Subtracting one from the other would depend on a boolean with coincident end faces. I prefer to sweep both walls open with the same sweep settings, collect their naked edges into loops, and build planar faces from all the loops together. Each end's bore loop lies inside its outer loop, so the face there is a ring, and joining rings and walls gives one closed brep.

The joined brep may come out facing inward, so I check SolidOrientation and flip it when needed. If the rings or the join fail, I return the open walls with a message rather than dropping the chord, since visible walls are more use to the user than nothing. A closed rail has no ends to ring, so its two walls come back as they are, which matches the present code leaving closed sweeps uncapped.

What must not move: SolidProfile goes through the default case of Section, which returns Square(width, height) with no bore, and that takes the same extrusion or sweep path as today. Wide-flange chords still use WideFlange, and their webs also fall into the default case and remain filled rectangles. The enum names stay the same, so a saved profile still means the same choice, though a saved tube or angle choice now draws differently, which is the point. An existing test asserts that the output contains "Truss Type: PrattTruss", and I do not touch that line.

One limit is worth knowing. The ring faces rely on the document's absolute tolerance, so a curved tube whose wall is close to that tolerance may not close, and the message covers that case when Rhino reports a failure. Webs are single lines and use the extrusion path, so their thinner walls avoid that step.

Tests should pin the volume first: a straight tube chord should hold the outside area less the bore area times its length, and an angle chord the L area times its length. Both should keep the solid chord's bounding box. A curved tube should come back as one closed brep facing outward. For angles, a check that the full-width leg touches the inner face on both chords would catch a mirrored outline, and a solid truss should be compared before and after to show it has not changed.

@@ -3,9 +3,9 @@
  * truss. RunCommand first runs an option loop (GetTrussSettingsFromUser and its Get* helpers) that
  * loads, edits and saves a TrussSettings object. For each picked curve it works out a depth,
  * builds top and bottom chord curves and a web polyline, and trims the web lines to the inner
- * chord faces with TrimWeb. It then turns the chords into I-shaped or rectangular solids
- * (WideFlange, SquarePipe) and the web lines into mitered rectangular extrusions. All objects made
- * from one curve go into one new group.
+ * chord faces with TrimWeb. It then turns the chords into I-shaped solids (WideFlange) or into
+ * rectangular, hollow or L-shaped ones (Section, SquarePipe), and the web lines into mitered
+ * extrusions. All objects made from one curve go into one new group.
  */
 using System;
 using Rhino;
@@ -121,8 +121,9 @@
             LensTruss
         }
         /// <summary>
-        /// RunCommand gives WideFlangeProfile an I-shaped section. Every other value, whether
-        /// solid, tube or angle, gets the same rectangular section from SquarePipe.
+        /// WideFlangeProfile gives I-shaped chords with solid rectangular webs. For the other
+        /// values chords and webs share one shape, chosen by Section: a filled rectangle, a hollow
+        /// rectangle or an L.
         /// </summary>
         public enum ProfileType
         {
@@ -136,6 +137,12 @@
         /// per chord.
         /// </summary>
         private const int MaxPanels = 400;
+
+        /// <summary>
+        /// Wall thickness of tube and angle members as a share of the section's smaller outside
+        /// dimension. It must stay below 0.5 so that a tube keeps an opening.
+        /// </summary>
+        private const double WallRatio = 0.1;
 
         /////<returns>The command result.</returns>
         protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
@@ -369,13 +376,19 @@
                 }
                 else
                 {
-                    topChordGeo = SquarePipe(doc, top_chord, top_chordWidth, top_chordHeight);
-                    bottomChordGeo = SquarePipe(doc, bottom_chord, bottom_chordWidth, bottom_chordHeight);
+                    // Local +Y points down on a chord, so an angle's flat leg ends up on the
+                    // underside of the top chord and the topside of the bottom chord, where the
+                    // webs land.
+                    var topSection = Section(settings.Profile, top_chordWidth, top_chordHeight, true, out var topBore);
+                    var bottomSection = Section(settings.Profile, bottom_chordWidth, bottom_chordHeight, false, out var bottomBore);
+                    topChordGeo = SquarePipe(doc, top_chord, topSection, topBore);
+                    bottomChordGeo = SquarePipe(doc, bottom_chord, bottomSection, bottomBore);
                 }
 
                 // The top chord is passed as the reference direction, which is used only for web
                 // lines that are exactly vertical.
-                Rhino.Geometry.GeometryBase[] circs = SquarePipe(doc, trimmedWeb, web_width, web_height, top_chord, miterStarts, miterEnds);
+                var webSection = Section(settings.Profile, web_width, web_height, false, out var webBore);
+                Rhino.Geometry.GeometryBase[] circs = SquarePipe(doc, trimmedWeb, webSection, webBore, top_chord, miterStarts, miterEnds);
 
                 for (int j=0; j<topChordGeo.Length; j++)
                 {
@@ -674,37 +687,36 @@
         /// Chord overload: builds a one-unit X-direction reference line at the curve start and
         /// passes unit Z for both miter normals.
         /// </summary>
-        private Rhino.Geometry.GeometryBase[] SquarePipe(RhinoDoc doc, Rhino.Geometry.Curve curve, double width, double height)
+        private Rhino.Geometry.GeometryBase[] SquarePipe(RhinoDoc doc, Rhino.Geometry.Curve curve, Rhino.Geometry.Polyline profile, Rhino.Geometry.Polyline bore)
         {
             Rhino.Geometry.Point3d[] ptarray = new Rhino.Geometry.Point3d[2];
             ptarray[0] = curve.PointAtStart;
             ptarray[1] = curve.PointAtStart + Rhino.Geometry.Vector3d.XAxis;
             var refCurve = Rhino.Geometry.Curve.CreateControlPointCurve(ptarray);
-            return SquarePipe(doc, curve, width, height, refCurve, new Rhino.Geometry.Vector3d(0, 0, 1), new Rhino.Geometry.Vector3d(0, 0, 1));
+            return SquarePipe(doc, curve, profile, bore, refCurve, new Rhino.Geometry.Vector3d(0, 0, 1), new Rhino.Geometry.Vector3d(0, 0, 1));
         }
         /// <summary>
         /// Web overload: builds one extrusion per line, using the miter normals at the same index.
         /// It keeps only the first result, since a line always takes the single-extrusion path.
         /// </summary>
-        private Rhino.Geometry.GeometryBase[] SquarePipe(RhinoDoc doc, Rhino.Geometry.Line[] lines, double width, double height, Rhino.Geometry.Curve refCurve, Rhino.Geometry.Vector3d[] miterStarts, Rhino.Geometry.Vector3d[] miterEnds)
+        private Rhino.Geometry.GeometryBase[] SquarePipe(RhinoDoc doc, Rhino.Geometry.Line[] lines, Rhino.Geometry.Polyline profile, Rhino.Geometry.Polyline bore, Rhino.Geometry.Curve refCurve, Rhino.Geometry.Vector3d[] miterStarts, Rhino.Geometry.Vector3d[] miterEnds)
         {
             Rhino.Geometry.GeometryBase[] geos = new Rhino.Geometry.GeometryBase[lines.Length];
             for (int i = 0; i < lines.Length; i++)
             {
-                var result = SquarePipe(doc, new Rhino.Geometry.LineCurve(lines[i]), width, height, refCurve, miterStarts[i], miterEnds[i]);
+                var result = SquarePipe(doc, new Rhino.Geometry.LineCurve(lines[i]), profile, bore, refCurve, miterStarts[i], miterEnds[i]);
                 geos[i] = result[0];
             }
             return geos;
         }
 
         /// <summary>
-        /// Places a centered rectangle at the curve start across the curve and either extrudes it
-        /// with mitered ends (straight curve) or sweeps and caps it (curved curve).
-        /// </summary>
-        private Rhino.Geometry.GeometryBase[] SquarePipe(RhinoDoc doc, Rhino.Geometry.Curve curve, double width, double height, Rhino.Geometry.Curve refCurve, Rhino.Geometry.Vector3d miterStart, Rhino.Geometry.Vector3d miterEnd)
-        {
-            Rhino.Geometry.Polyline profile = Square(width, height);
-
+        /// Places a section outline at the curve start across the curve and either extrudes it
+        /// with mitered ends (straight curve) or sweeps and caps it (curved curve). A bore that is
+        /// not null is left open along the whole member; null gives a filled section.
+        /// </summary>
+        private Rhino.Geometry.GeometryBase[] SquarePipe(RhinoDoc doc, Rhino.Geometry.Curve curve, Rhino.Geometry.Polyline profile, Rhino.Geometry.Polyline bore, Rhino.Geometry.Curve refCurve, Rhino.Geometry.Vector3d miterStart, Rhino.Geometry.Vector3d miterEnd)
+        {
             curve.PerpendicularFrameAt(curve.Domain.Min, out var newPlane);
 
             Rhino.Geometry.PolylineCurve transformedCrv = new Rhino.Geometry.PolylineCurve(profile.Duplicate());
@@ -744,6 +756,13 @@
                 // profile and the path share one frame.
                 var extrusion = Rhino.Geometry.Extrusion.Create(transformedCrv, newPlane, curve.GetLength(), true);
 
+                // Inner profiles are given in the profile plane's own coordinates, so the bore is
+                // used as drawn, without xform.
+                if (bore != null && !extrusion.AddInnerProfile(new Rhino.Geometry.PolylineCurve(bore)))
+                {
+                    Rhino.RhinoApp.WriteLine("could not hollow out a tube member, left it solid");
+                }
+
                 Rhino.Geometry.Plane p0 = extrusion.GetProfilePlane(0);
                 Rhino.Geometry.Plane p1 = extrusion.GetProfilePlane(1);
                 // Clearing the origins leaves pure rotations, so the world-space miter normals are
@@ -778,6 +797,15 @@
 
                 var breps = sweep.PerformSweep(curve, transformedCrv);
 
+                // Capping each wall by itself would give two nested solids, so a tube gets
+                // ring-shaped ends instead.
+                if (bore != null)
+                {
+                    var boreCrv = new Rhino.Geometry.PolylineCurve(bore);
+                    boreCrv.Transform(xform);
+                    return CloseTube(doc, breps, sweep.PerformSweep(curve, boreCrv), sweep.ClosedSweep);
+                }
+
                 if (!sweep.ClosedSweep)
                 {
                     for (int i = 0; i < breps.Length; ++i)
@@ -787,6 +815,103 @@
                 }
                 return breps;
             }
+        }
+
+        /// <summary>
+        /// Joins the open outer and bore walls of a swept tube into one solid by closing each end
+        /// with a ring-shaped face. If that fails, the open walls are returned as they are.
+        /// </summary>
+        private Rhino.Geometry.GeometryBase[] CloseTube(RhinoDoc doc, Rhino.Geometry.Brep[] outerWalls, Rhino.Geometry.Brep[] boreWalls, bool closedSweep)
+        {
+            var parts = new List<Rhino.Geometry.Brep>(outerWalls);
+            parts.AddRange(boreWalls);
+
+            // A closed sweep has no ends to close.
+            if (closedSweep)
+                return parts.ToArray();
+
+            var edges = new List<Rhino.Geometry.Curve>();
+            foreach (var wall in parts)
+            {
+                edges.AddRange(wall.DuplicateNakedEdgeCurves(true, true));
+            }
+
+            // At each end the bore loop lies inside the outer loop, so the planar face built from
+            // the two is a ring.
+            var loops = Rhino.Geometry.Curve.JoinCurves(edges, doc.ModelAbsoluteTolerance);
+            var rings = Rhino.Geometry.Brep.CreatePlanarBreps(loops, doc.ModelAbsoluteTolerance);
+            if (rings != null)
+                parts.AddRange(rings);
+
+            var solids = Rhino.Geometry.Brep.JoinBreps(parts, doc.ModelAbsoluteTolerance);
+            if (rings == null || solids == null)
+            {
+                Rhino.RhinoApp.WriteLine("could not close the ends of a curved tube, left it open");
+                return parts.ToArray();
+            }
+
+            for (int i = 0; i < solids.Length; ++i)
+            {
+                if (solids[i].SolidOrientation == Rhino.Geometry.BrepSolidOrientation.Inward)
+                    solids[i].Flip();
+            }
+            return solids;
+        }
+
+        /// <summary>
+        /// Returns the outline for a profile type, width by height overall and centered on the
+        /// origin. Only a tube sets bore; every other type leaves it null. flatLegAtPlusY matters
+        /// only for angles.
+        /// </summary>
+        private Rhino.Geometry.Polyline Section(ProfileType profile, double width, double height, bool flatLegAtPlusY, out Rhino.Geometry.Polyline bore)
+        {
+            double wall = WallRatio * Math.Min(width, height);
+            bore = null;
+            switch (profile)
+            {
+                case ProfileType.TubeProfile:
+                    bore = Square(width - 2.0 * wall, height - 2.0 * wall);
+                    return Square(width, height);
+                case ProfileType.AngleProfile:
+                    return Angle(width, height, wall, flatLegAtPlusY);
+                default:
+                    return Square(width, height);
+            }
+        }
+
+        /// <summary>
+        /// Closed L-shaped outline of x by y centered on the origin, with both legs legDepth
+        /// thick. The upright leg is always at -X, and the flat leg is at +Y or -Y. Both variants
+        /// run counter-clockwise.
+        /// </summary>
+        private Rhino.Geometry.Polyline Angle(double x, double y, double legDepth, bool flatLegAtPlusY)
+        {
+            x *= 0.5;
+            y *= 0.5;
+
+            if (flatLegAtPlusY)
+            {
+                return new Rhino.Geometry.Polyline(new Rhino.Geometry.Point3d[]
+                {
+                    new Rhino.Geometry.Point3d(-x, -y, 0.0),
+                    new Rhino.Geometry.Point3d(-x+legDepth, -y, 0.0),
+                    new Rhino.Geometry.Point3d(-x+legDepth, y-legDepth, 0.0),
+                    new Rhino.Geometry.Point3d(x, y-legDepth, 0.0),
+                    new Rhino.Geometry.Point3d(x, y, 0.0),
+                    new Rhino.Geometry.Point3d(-x, y, 0.0),
+                    new Rhino.Geometry.Point3d(-x, -y, 0.0),
+                });
+            }
+            return new Rhino.Geometry.Polyline(new Rhino.Geometry.Point3d[]
+            {
+                new Rhino.Geometry.Point3d(-x, -y, 0.0),
+                new Rhino.Geometry.Point3d(x, -y, 0.0),
+                new Rhino.Geometry.Point3d(x, -y+legDepth, 0.0),
+                new Rhino.Geometry.Point3d(-x+legDepth, -y+legDepth, 0.0),
+                new Rhino.Geometry.Point3d(-x+legDepth, y, 0.0),
+                new Rhino.Geometry.Point3d(-x, y, 0.0),
+                new Rhino.Geometry.Point3d(-x, -y, 0.0),
+            });
         }
 
         /// <summary>
